Adding, inserting or removing a definition can leave the collection's list and its id table disagreeing. A rejected duplicate id still ends up in the list. Removing a definition whose id has changed, or one that was never in the collection, leaves a stale id behind or drops another definition's entry. A failed add or insert should leave both untouched, and a removal should affect only the given definition.

The collection keeps every definition twice, once in InnerList and once in Table under its id, and the internal methods are the place where the two have to move together. At present they do not when something goes wrong. AddInternal and InsertInternal change the list first and call Table.Add second, and the existing comment admits that Table.Add throws on a duplicate id after the list has already changed. RemoveInternal takes the definition out of the list and then removes whatever entry sits under the id the definition has at that moment, without asking whose entry it is.

Take a collection holding one definition with id "C1", and add a second, different definition also called "C1". Today the exception is thrown, but the list has two elements and the table one. If a caller then cleans up by calling RemoveInternal with the rejected definition, the list is right again but the entry of the first "C1" is gone from the table. The new code throws the same exception with the list still at one element, and the same cleanup call finds no matching entry and changes nothing. Likewise, a definition added as "C1" and later renamed to "C7" leaves "C1" in the table when removed today; afterwards that entry goes with it. This matters beyond lookups: the condition and action collections generate ids with the prefixes "C" and "A", and that generation probably consults the same table, so a wrong entry can block a free id or offer a used one.

For adding, putting Table.Add first is enough, since appending to the list has no ordinary reason to fail. Inserting is different, because an index out of range makes InnerList.Insert throw once the id is already registered. I catch that, take the id out again and rethrow, so the caller still sees the original exception. Checking Table.Contains beforehand would need an exception of my own in place of the one Table.Add already raises, so I leave the duplicate check to the table. One visible shift remains: when the index is bad and the id is also a duplicate, the duplicate error now wins.

For removal I search the table for the entry whose value equals the definition and remove it by its stored key. Comparing only the entry under the current id would protect a stranger's entry but would still miss the renamed case. I use Equals rather than reference identity because the list removal probably relies on the same equality, and both sides should pick the same element. The key is remembered and removed after the loop, as a dictionary must not change while it is enumerated. The walk is linear, as removing from the list by value probably is too.

Tests should pin down a duplicate add and a duplicate insert, each leaving the list and table as before; an insert at an invalid index, after which the same definition can be added normally; removal after an id change; and removal of a foreign definition sharing an id with a member. Ordinary adds, inserts and removals should give the same contents and order as now.

@@ -70,24 +70,43 @@
 
         internal void AddInternal(TDefinition definition)
         {
-            // The list and the id table must change together; Table.Add throws on a duplicate id
-            // after the list has already been changed.
+            // The list and the id table must change together; Table.Add throws on a duplicate id,
+            // so it goes first, while the list is still unchanged.
+            Table.Add(definition.Id, definition);
             InnerList.Add(definition);
-            Table.Add(definition.Id, definition);
         }
 
         internal void InsertInternal(int index, TDefinition definition)
         {
-            InnerList.Insert(index, definition);
             Table.Add(definition.Id, definition);
+            try
+            {
+                InnerList.Insert(index, definition);
+            }
+            catch
+            {
+                // An invalid index must not leave the id taken by a definition that is not listed.
+                Table.Remove(definition.Id);
+                throw;
+            }
         }
 
         internal void RemoveInternal(TDefinition definition)
         {
             InnerList.Remove(definition);
-            // Removes by the id the definition has now, so its id must not have changed since it
-            // was added.
-            Table.Remove(definition.Id);
+            // Finds the entry by the definition and not by its current id: the id may have changed
+            // since it was added, or may belong to another definition of this collection.
+            object key = null;
+            foreach (DictionaryEntry entry in Table)
+            {
+                if (definition.Equals(entry.Value))
+                {
+                    key = entry.Key;
+                    break;
+                }
+            }
+            if (key != null)
+                Table.Remove(key);
         }
 
         internal void ClearInternal()
